Circle, arc and elliptical-arc hit tests replace the curve with straight chords every 3 degrees, whatever the arc's size on screen. Once an arc is drawn large, for example when zoomed in, the middle of each chord sits farther from the drawn curve than the pick tolerance. Clicking exactly on the visible arc between two samples can then miss it, and hits are ranked by chord distance rather than curve distance. Arc picking should follow the drawn curve at any zoom. Arcs of ordinary size must behave exactly as they do now, and large arcs must not cost a flood of extra segment tests far from the mouse.

TestArcCore and TestArcPlaneCore both walk from the start angle towards iMax in fixed steps of 3.0 and hand each chord to __MouseHitLine, plus a closing chord to the exact end angle. The chord endpoints lie on the projected curve, but the chord's middle does not. For a circle of screen radius r, a 3 degree chord is at most r·(1 − cos 1.5°) ≈ r·3.43e‑4 pixels from the curve. That is nothing at r = 500 and about 2.06 pixels at r = 6000. In mode 0 the tolerance is PrimaryTolerance, 2 by default. SegmentNearPoint3D accepts only offsets strictly below the tolerance. If the mouse sits on the curve exactly between two samples at the top of such a circle, the chord is nearly horizontal and all three probes read about 2.06, so the arc is not hit at all. Depth ranking and distance ranking both use the chord's closest point, so even a hit is measured against the wrong shape. The cause is purely the fixed step, and it grows with zoom.

The obvious fix is a smaller step everywhere. It costs the most where nothing is wanted: a step of 0.05° would mean 7200 projections and segment tests per circle, for every circle, on every pick, even when the mouse is nowhere near it. I want the accuracy of a fine step only where it can matter, near the mouse, and the present behaviour untouched for arcs that are already accurate enough. An analytic distance to the arc is not an option either. The curve only exists after ApplyTransform, which may be perspective, and both ranking modes are defined by __MouseHitLine. Keeping that routine as the final judge of every piece keeps the rules identical.

So I keep the 3 degree walk as a coarse pass. I measure the arc on screen once per call and decide two numbers from it. coarseGap is how far a 3 degree chord can stray from the projected curve. fineStep is the step whose chords stay within half the tolerance. Half leaves slack for the strict comparison in the probes. Each coarse chord then goes to a new private routine, __MouseHitArcSpan. When fineStep is still the full 3 degrees, it passes the chord to __MouseHitLine exactly as today. Otherwise it first runs a cheap box check around the chord and only then splits the span into fineStep pieces. The pieces are projected on demand and each goes to __MouseHitLine. The last piece ends on the existing coarse sample, so neighbouring spans share endpoints and no gap opens.

For the measurement I project the centre and the ends of the two axes. In TestArcCore these are the centre, centre + (extent, 0) and centre + (0, extent). In TestArcPlaneCore they are the unit circle's (0,0), (1,0) and (0,1) through the same scale, rotation and translation matrix the samples use. The sampled curve is p(t) = c + u·cos t + v·sin t under an affine projection. A chord over h radians strays from it by at most h²/8 times the largest |u cos t + v sin t|. That never exceeds sqrt(|u|² + |v|²), so I use that as the spread. It also holds when a tilted view skews the two axes. For a round circle it overestimates by √2, which only makes refinement start a little earlier than strictly necessary. Under a perspective ApplyTransform the projected curve is probably close to affine over one arc, but the bound is then an estimate rather than a guarantee.

fineStep is sqrt(8·allowed / spread) radians, converted to degrees. allowed is half of _thisthickness. The condition coarseGap > allowed is exactly the condition that this step is below 3 degrees, so arcs that are small on screen never refine. I clamp the step at ArcMinStepDegrees, 0.05°, so one 3 degree span is split into at most 60 pieces. I write the comparisons so that NaN from a broken projection falls back to the plain 3 degree chords, or to the minimum step, rather than to a NaN step. A NaN step would make the walk never terminate, since a NaN angle never compares as having reached its bound.

The box check has to be conservative, or refinement could lose hits that the pieces would have found. Every point of the curve between two samples lies within coarseGap of the chord, and every piece lies inside the curve's box, so every piece's box lies in the chord's box widened by coarseGap. A piece that passes SegmentNearPoint3D has the mouse within one tolerance of its span along the longer axis. The probes sit at most one more tolerance beyond that. Along the line, which is no steeper than one in that branch, the probed point is then within two tolerances of the piece's box, and the mouse is within one tolerance of the probed point. That puts the mouse within three tolerances of the piece's box. I therefore reject only when the mouse is outside the chord's box widened by coarseGap plus three times _thisthickness. This relies on InterpolateYAtX being linear interpolation through the two points, which is probably what it is, given how the probes use it.

A worked case in mode 0 with the default tolerance 2: a circle of screen radius 6000 with an undistorted projection. Today the mouse on the curve midway between two samples sees a chord 2.06 pixels away and misses. With the change, spread is about 8485, coarseGap about 2.91 pixels and fineStep about 1.76°, and the box margin is about 8.9 pixels. Only the one or two coarse chords near the mouse pass the box. Each of them is split into a 1.76° piece and a 1.24° piece, whose sag is at most about 0.71 pixels, so the probe now reads well under 2 and the arc is hit. A circle of radius 1000 gives spread about 1414 and coarseGap about 0.48. That is not above 1, so every chord goes straight to __MouseHitLine and HitId, HitTag and the stored ranges come out exactly as today. With SecondaryTolerance 7, refinement starts only above roughly 7200 pixels of radius.

TestArcCore has always begun its walk at the start angle itself, so its first chord has zero length. I keep that. __MouseHitArcSpan sends any span whose end angle is not past its start angle straight to __MouseHitLine, so that chord is tested exactly as before and never meets the box check. TestArcPlaneCore still steps past the start first. For the closing chord, the span runs from the last sample angle to iMax rather than to limitAngEnd. iMax is the unwrapped bound that the walk already compares against, so a sweep such as 300 to 30 refines its last span from 387 towards 390, not backwards towards 30. The endpoint itself is still the projection of limitAngEnd, as today.

Projecting a piece needs the same arithmetic each core already uses, and the two cores differ: one uses centre plus DeltaX/DeltaY times extent, the other uses the matrix. I pass that arithmetic to the shared routine as a Func<MAngle, Point3D>, built once per call. The lambdas capture only this and plain parameters and locals: localX, localY, localZ and extent in one case, the transform in the other. Parameters passed with in cannot be captured, and these lambdas do not need them. One small allocation per arc test is negligible next to the projections. The coarse loops now advance by ArcMaxStepDegrees instead of the literal 3.0, so the coarse pass and the routine share the one value.

Validation and exception messages stay as they are, and so do the overloads, their parameters and their return meaning. The result is still true only when some piece became the current best hit. The arc's geometry does not enter the box check beyond the two sample points, so an arc far from the mouse costs its three extra projections and nothing else. The doc comment on TestArcCore and the comments about the 3 degree sampling have to say that chords near the mouse may be split. The remark in TestArcPlaneCore that validation and sampling match TestArcCore stays true.

A test should pin down several things. A large circle, with the mouse placed on the true curve at the midpoint between two 3 degree samples, must be hit, where today it is not. A circle of ordinary size must give identical HitId and result for a grid of mouse positions. A wrap-around arc such as 300 to 30 and a full circle with equal start and end must both be refined correctly at their closing span. A TestArcPlaneCore ellipse with a large major axis and a rotation must be hit on its curve near the end of the major axis, where it bends most.

@@ -19,6 +19,16 @@
 	public const int Dimensions = 2;
 
 	/// <summary>
+	/// Angle step, in degrees, between the samples of every arc. Arcs whose chords at this step
+	/// stay within half the tolerance of the curve are tested with these chords alone.
+	/// </summary>
+	const double ArcMaxStepDegrees = 3.0;
+	/// <summary>
+	/// Smallest step, in degrees, used when a chord near the mouse is split to follow a large arc.
+	/// </summary>
+	const double ArcMinStepDegrees = 0.05;
+
+	/// <summary>
 	/// 当たり判定の許容幅（モード0）
 	/// </summary>
 	static int _PrimaryTolerance = 2;
@@ -182,7 +192,10 @@
 	/// <summary>
 	/// Approximates the arc by straight segments: each sample point is centre plus the angle's
 	/// DeltaX/DeltaY times extent, projected through the parent. Each segment then goes to
-	/// __MouseHitLine, which also updates the shared best hit.
+	/// __MouseHitArcSpan, which hands it to __MouseHitLine as it is, or, when the arc is so large on
+	/// screen that a 3 degree chord could stray farther than half the tolerance from the curve,
+	/// splits a chord near the mouse into finer ones. __MouseHitLine also updates the shared best
+	/// hit.
 	/// </summary>
 	public bool TestArcCore(double localX, double localY, double localZ, double extent, in MAngle limitAngStart, in MAngle limitAngEnd, int id, object tag = null)
 	{
@@ -194,9 +207,30 @@
 
 		bool ret = false;
 
+		// The centre and the ends of the radii along X and Y are projected once to measure the arc
+		// on screen, which decides whether chords near the mouse need splitting.
+		Point3D centreXYZ = new Point3D(localX, localY, localZ);
+		this._parent.ApplyTransform(ref centreXYZ);
+		Point3D axis0XYZ = new Point3D(localX + extent, localY, localZ);
+		this._parent.ApplyTransform(ref axis0XYZ);
+		Point3D axis1XYZ = new Point3D(localX, localY + extent, localZ);
+		this._parent.ApplyTransform(ref axis1XYZ);
+		double fineStep, coarseGap;
+		__ArcSampling(in centreXYZ, in axis0XYZ, in axis1XYZ, out fineStep, out coarseGap);
+
+		// Projects any angle the same way as the samples below; it is called only when a chord is
+		// split.
+		Func<MAngle, Point3D> project = ang =>
+		{
+			Point3D p = new Point3D(localX + ang.DeltaX * extent, localY + ang.DeltaY * extent, localZ);
+			this._parent.ApplyTransform(ref p);
+			return p;
+		};
+
 		// The start point is projected before the loop so that every iteration only has to project
 		// its new end point.
 		MAngle i = limitAngStart;
+		MAngle beforeAng = i;
 		Point3D beforeXYZ = new Point3D(localX + i.DeltaX * extent, localY + i.DeltaY * extent, localZ);
 		this._parent.ApplyTransform(ref beforeXYZ);
 		Point3D xyz;
@@ -205,26 +239,28 @@
 		// give a full circle.
 		MAngle iMax = limitAngEnd + (limitAngEnd <= limitAngStart ? 360.0 : 0.0);
 
-		// Samples are taken every 3 degrees. For a 0 to 90 arc the loop samples 0, 3, up to 87,
-		// and the closing segment below reaches 90.
-		for (; !(i >= iMax); i += 3.0)
+		// Coarse samples are taken every ArcMaxStepDegrees (3) degrees. For a 0 to 90 arc the loop
+		// samples 0, 3, up to 87, and the closing segment below reaches 90. __MouseHitArcSpan
+		// splits the chords between them only when the arc is large on screen.
+		for (; !(i >= iMax); i += ArcMaxStepDegrees)
 		{
 			xyz = new Point3D(localX + i.DeltaX * extent, localY + i.DeltaY * extent, localZ);
 			this._parent.ApplyTransform(ref xyz);
 
 			// Using |= means every segment is tested. The result is true if any segment became the
 			// current best hit, not merely if one was near the mouse.
-			ret |= __MouseHitLine(in beforeXYZ, in xyz, id, tag);
+			ret |= __MouseHitArcSpan(project, in beforeXYZ, in xyz, beforeAng, i, fineStep, coarseGap, id, tag);
 
 			beforeXYZ = xyz;
+			beforeAng = i;
 		}
 		// A closing segment to the exact end angle is needed because the 3 degree steps rarely
-		// land on it.
+		// land on it. Its span runs to iMax, the unwrapped bound, so a split follows the sweep.
 		i = limitAngEnd;
 		xyz = new Point3D(localX + i.DeltaX * extent, localY + i.DeltaY * extent, localZ);
 
 		this._parent.ApplyTransform(ref xyz);
-		ret |= __MouseHitLine(in beforeXYZ, in xyz, id, tag);
+		ret |= __MouseHitArcSpan(project, in beforeXYZ, in xyz, beforeAng, iMax, fineStep, coarseGap, id, tag);
 
 		return ret;
 	}
@@ -419,17 +455,40 @@
 		transform.SetRotation(in rotation, 0.0, 0.0, 1.0);
 		transform.SetTranslation(localX, localY, localZ);
 
+		// The unit circle's centre and axis ends go through the same matrix and the parent once, to
+		// measure the ellipse on screen.
+		Point3D centreXYZ = new Point3D(0.0, 0.0, 0.0);
+		transform.TransformPoint3DInPlace(ref centreXYZ);
+		this._parent.ApplyTransform(ref centreXYZ);
+		Point3D axis0XYZ = new Point3D(1.0, 0.0, 0.0);
+		transform.TransformPoint3DInPlace(ref axis0XYZ);
+		this._parent.ApplyTransform(ref axis0XYZ);
+		Point3D axis1XYZ = new Point3D(0.0, 1.0, 0.0);
+		transform.TransformPoint3DInPlace(ref axis1XYZ);
+		this._parent.ApplyTransform(ref axis1XYZ);
+		double fineStep, coarseGap;
+		__ArcSampling(in centreXYZ, in axis0XYZ, in axis1XYZ, out fineStep, out coarseGap);
+
+		Func<MAngle, Point3D> project = ang =>
+		{
+			Point3D p = new Point3D(ang.DeltaX, ang.DeltaY, 0.0);
+			transform.TransformPoint3DInPlace(ref p);
+			this._parent.ApplyTransform(ref p);
+			return p;
+		};
+
 		MAngle i = limitAngStart;
+		MAngle beforeAng = i;
 		Point3D beforeXYZ = new Point3D(i.DeltaX, i.DeltaY);
 		transform.TransformPoint3DInPlace(ref beforeXYZ);
 		this._parent.ApplyTransform(ref beforeXYZ);
 		Point3D xyz = default(Point3D);
 		// Advancing past the start before the loop means the first segment runs from the start
 		// angle to start + 3.
-		i += 3.0;
+		i += ArcMaxStepDegrees;
 		MAngle iMax = limitAngEnd + (limitAngEnd <= limitAngStart ? 360.0 : 0.0);
 
-		for (; !(i >= iMax); i += 3.0)
+		for (; !(i >= iMax); i += ArcMaxStepDegrees)
 		{
 			xyz.X = i.DeltaX;
 			xyz.Y = i.DeltaY;
@@ -437,12 +496,13 @@
 			transform.TransformPoint3DInPlace(ref xyz);
 			this._parent.ApplyTransform(ref xyz);
 
-			ret |= __MouseHitLine(in beforeXYZ, in xyz, id, tag);
+			ret |= __MouseHitArcSpan(project, in beforeXYZ, in xyz, beforeAng, i, fineStep, coarseGap, id, tag);
 
 			beforeXYZ = xyz;
+			beforeAng = i;
 		}
 		// The closing segment ends at the exact end angle; xyz is reused and Z is reset to 0
-		// before transforming.
+		// before transforming. Its span runs to iMax, the unwrapped bound.
 		i = limitAngEnd;
 		xyz.X = i.DeltaX;
 		xyz.Y = i.DeltaY;
@@ -450,7 +510,7 @@
 		transform.TransformPoint3DInPlace(ref xyz);
 
 		this._parent.ApplyTransform(ref xyz);
-		ret |= __MouseHitLine(in beforeXYZ, in xyz, id, tag);
+		ret |= __MouseHitArcSpan(project, in beforeXYZ, in xyz, beforeAng, iMax, fineStep, coarseGap, id, tag);
 
 		return ret;
 	}
@@ -460,6 +520,73 @@
 	{
 		return
 			TestArcPlaneCore(localXYZ.X, localXYZ.Y, localXYZ.Z, width, height, in limitAngStart, in limitAngEnd, in rotation, id, tag);
+	}
+
+	/// <summary>
+	/// Measures an arc on screen from its projected centre and the projected ends of its two axes.
+	/// The two axis lengths combined bound how sharply the projected curve can bend. That bound
+	/// gives coarseGap, the farthest a 3 degree chord can stray from the curve, and fineStep, the
+	/// step whose chords stay within half the tolerance. fineStep stays at ArcMaxStepDegrees when
+	/// the 3 degree chords are already close enough, and never drops below ArcMinStepDegrees.
+	/// </summary>
+	private void __ArcSampling(in Point3D centreXYZ, in Point3D axis0XYZ, in Point3D axis1XYZ, out double fineStep, out double coarseGap)
+	{
+		double spread = Math.Sqrt(
+			Point3D.SquaredDistance2D(in centreXYZ, in axis0XYZ) +
+			Point3D.SquaredDistance2D(in centreXYZ, in axis1XYZ));
+
+		// For a curve centre + u cos t + v sin t, a chord over h radians strays at most h * h / 8
+		// times the largest |u cos t + v sin t|, which never exceeds spread.
+		double maxStepRad = ArcMaxStepDegrees * Math.PI / 180.0;
+		coarseGap = spread * maxStepRad * maxStepRad / 8.0;
+		fineStep = ArcMaxStepDegrees;
+
+		// Half the tolerance leaves room for the probes in SegmentNearPoint3D, which accept only
+		// offsets strictly below the tolerance.
+		double allowed = _thisthickness * 0.5;
+		// Written this way so that a NaN from a broken projection also keeps the 3 degree chords.
+		if (!(coarseGap > allowed)) return;
+
+		double step = Math.Sqrt(8.0 * allowed / spread) * 180.0 / Math.PI;
+		fineStep = (step >= ArcMinStepDegrees) ? step : ArcMinStepDegrees;
+	}
+
+	/// <summary>
+	/// Tests the chord of one arc step, from the sample at fromAng to the sample at toAng. When
+	/// fineStep is the full 3 degree step, or the span has no width, the chord goes to
+	/// __MouseHitLine unchanged. Otherwise the chord is first checked against a box around it,
+	/// widened by coarseGap and three tolerances, that no finer chord can leave. Only a chord near
+	/// the mouse is split into fineStep pieces, each projected through project.
+	/// </summary>
+	private bool __MouseHitArcSpan(Func<MAngle, Point3D> project, in Point3D fromXYZ, in Point3D toXYZ,
+		MAngle fromAng, MAngle toAng, double fineStep, double coarseGap, int id, object tag)
+	{
+		if (fineStep >= ArcMaxStepDegrees || toAng <= fromAng) return __MouseHitLine(in fromXYZ, in toXYZ, id, tag);
+
+		// The curve between the two samples stays within coarseGap of the chord, so every finer
+		// chord stays in the chord's box widened by coarseGap. A chord that passes
+		// SegmentNearPoint3D keeps the mouse within three tolerances of its own box, because the
+		// probes may reach up to two tolerances beyond its ends.
+		double margin = coarseGap + 3.0 * _thisthickness;
+		if (this._mouseXY.X < Math.Min(fromXYZ.X, toXYZ.X) - margin) return false;
+		if (this._mouseXY.X > Math.Max(fromXYZ.X, toXYZ.X) + margin) return false;
+		if (this._mouseXY.Y < Math.Min(fromXYZ.Y, toXYZ.Y) - margin) return false;
+		if (this._mouseXY.Y > Math.Max(fromXYZ.Y, toXYZ.Y) + margin) return false;
+
+		bool ret = false;
+		Point3D beforeXYZ = fromXYZ;
+		MAngle a = fromAng;
+		a += fineStep;
+		for (; !(a >= toAng); a += fineStep)
+		{
+			Point3D xyz = project(a);
+			ret |= __MouseHitLine(in beforeXYZ, in xyz, id, tag);
+			beforeXYZ = xyz;
+		}
+		// The last piece ends on the existing sample, so neighbouring spans share their end points.
+		ret |= __MouseHitLine(in beforeXYZ, in toXYZ, id, tag);
+
+		return ret;
 	}
 
 	#endregion
